The hash attribute and the three roles of a simple row property value can only be read from the abstract class's own member list. Code that holds the runtime class of a concrete value type, such as an enum value, cannot ask for these members as that class lists them unless it names the matching wrapper class at compile time. Please make all four readable for a runtime class that the caller supplies, so that generic code can work with any simple value type. The existing static accessors must keep returning what they return today.

The four static accessors, AttributeHash, RolePropDef, RoleDirectPropValues and RoleContractPropValues, all start from the parameterless RunTimeClass() of this class. That method looks the classifier up by typeof(SimpleRowPropertyValueData), so whatever object the caller has in hand, the answer always comes from the abstract class's member list. There is no way to pass in a different class.

That is a real limit, because the class is abstract and the values people deal with belong to concrete types. EnumPropertyValueData derives from it and declares its own AttributeHash, RolePropDef and the two value roles, each reading the same positions from its own member list. Code that knows it has an enum value can name that wrapper. Code that only receives an IRunTimeClass has to branch on the type or repeat the casts and the bare numbers.

What makes a shared answer possible is the positional convention. The existing comment in RolePropDef says that EnumBoolPropertyValueData uses the same four positions for the same names, and EnumPropertyValueData does so too, with its additional RoleValue coming after them at position 4. So position 0 for the hash and positions 1 to 3 for the roles are a property of the family, not just of this class. SetPropertyValueData also derives from this class and probably follows the same order, but that still has to be checked against its member list.

I therefore add one static method per member that takes an IRunTimeClass and indexes that class's AllMembers: GetAttributeHash, GetRolePropDef, GetRoleDirectPropValues and GetRoleContractPropValues. The existing properties delegate to them with RunTimeClass() as the argument. Inside this class that call binds to this class's own static method, so a property still resolves the same classifier, indexes the same position and applies the same cast as before.

I consider turning the accessors into instance members that use the object's own class, and decide against it. The static properties are public and their names are repeated in the derived wrappers, so they have to stay static. An instance member would also demand a loaded value object, while a caller inspecting the model may hold nothing but the runtime class. A static method with a parameter serves both situations.

Another option is a single method that takes a position and returns a member. That hands the numbers to the callers, which is exactly the knowledge this class should keep to itself, and it loses the distinction between an attribute and a role in the return type. Four typed methods are a little more text, but each one reads like the property it accompanies.

With the properties and the methods both depending on the positions, I give the numbers names as private constants. The warnings about order, now spread over the getters of AttributeHash and RolePropDef, belong next to those constants, since they apply to every reader of the positions. The remark that the classifier is resolved on every read stays with AttributeHash, because it is still true of the properties. It does not hold for the new methods, which use the class they are given and resolve nothing.

The comment in RunTimeClass() needs mending as well. It says that the accessors below index this class's own member list, which becomes only half true once some of the members below accept another class. I reword it so that it speaks of the properties and points out that the Get methods use the class passed to them.

Take the enum type as an example. Today SimpleRowPropertyValueData.RolePropDef evaluates AllMembers[1] on the classifier for SimpleRowPropertyValueData, even if the caller is busy with an enum value. Afterwards, GetRolePropDef(EnumPropertyValueData.RunTimeClass()) evaluates AllMembers[1] on the enum class, which is the very expression behind EnumPropertyValueData.RolePropDef. The plain property still yields entry 1 of the abstract class's list. Whether the two entries are the same object is up to the runtime model, and I do not rely on it either way.

The awkward input is a class outside this family. If its position 0 holds a role, GetAttributeHash throws InvalidCastException, provided that the role object is not an attribute too. If its position 1 holds some unrelated role, GetRolePropDef returns that role without complaint. This is the same weakness the positional reads already have when the model's order changes, only now a caller can trigger it with a wrong argument. I state the expected class in the parameter documentation and do not attempt a check, because nothing in these lines shows how to ask a runtime class for its ancestors.

A null argument gets no special treatment: the cast lets it through and reading AllMembers then fails with a NullReferenceException. Existing callers cannot run into this, since the properties never take an argument. The derived wrappers inherit the new methods under names that do not clash with the members I know them to declare, so they should compile as they are. Calling a method through a derived name does not choose the class by itself; the argument always decides.

A test should pin down two things. First, each property returns the same member as its method when that method is given SimpleRowPropertyValueData.RunTimeClass(). Second, for the runtime class of each concrete wrapper, the four methods return the same members as the wrapper's own four accessors where it declares them. The second test is the more valuable one, because it guards the shared order on which the whole approach rests, and it would show at once if the set type or any other type departs from it.

@@ -38,13 +38,24 @@
 
         #region static members
 
+        // Positions of the members in AllMembers. Derived classes are expected to list the same
+        // four members first and in the same order, as EnumBoolPropertyValueData does, so the
+        // positions are valid for their member lists too. Position 0 must hold an attribute,
+        // positions 1 to 3 must be roles. If the model's member order changes, the cast throws
+        // InvalidCastException or silently yields a different member.
+        private const int HashPosition = 0;
+        private const int PropDefPosition = 1;
+        private const int DirectPropValuesPosition = 2;
+        private const int ContractPropValuesPosition = 3;
+
         /// <summary>
         /// Класс <see cref="SimpleRowPropertyValueData" />
         /// </summary>
         public static new IRunTimeClass RunTimeClass()
         {
             // Looks the classifier up by this exact type, and "new" hides the base lookup of the
-            // same name. The accessors below therefore index this class's own member list.
+            // same name. The properties below therefore index this class's own member list, while
+            // the Get methods next to them index the list of the class passed by the caller.
             return (IRunTimeClass)RunTimeModelManagerFactory.GetRunTimeClassifier(typeof(SimpleRowPropertyValueData));
         }
 
@@ -53,11 +64,18 @@
 	    /// </summary>
 	    public static IRunTimeAttribute AttributeHash
 	    {
-		    // Members are fetched by position, and the classifier is resolved again on every read
-		    // because nothing is cached here. Position 0 must hold an attribute. If the model's
-		    // member order changes, the cast throws InvalidCastException or silently yields a
-		    // different attribute.
-		    get { return (IRunTimeAttribute)((IRunTimeClassifier)RunTimeClass()).AllMembers[0]; }
+		    // The classifier is resolved again on every read because nothing is cached here.
+		    get { return GetAttributeHash(RunTimeClass()); }
+	    }
+
+	    /// <summary>
+	    /// <para>Хэш из списка членов заданного runtime-класса</para>
+	    /// <para>Hash from the member list of the given runtime class</para>
+	    /// </summary>
+	    /// <param name="cls">runtime-класс <see cref="SimpleRowPropertyValueData" /> или производный от него</param>
+	    public static IRunTimeAttribute GetAttributeHash(IRunTimeClass cls)
+	    {
+		    return (IRunTimeAttribute)((IRunTimeClassifier)cls).AllMembers[HashPosition];
 	    }
 
 	    /// <summary>
@@ -72,10 +90,17 @@
 	    /// </summary>
 	    public static IRunTimeRole RolePropDef
 	    {
-		    // Positions 1 to 3 must be roles. EnumBoolPropertyValueData uses the same four
-		    // positions for the same names, so both lists stay aligned only while the model keeps
-		    // this order.
-		    get { return (IRunTimeRole)((IRunTimeClassifier)RunTimeClass()).AllMembers[1]; }
+		    get { return GetRolePropDef(RunTimeClass()); }
+	    }
+
+	    /// <summary>
+	    /// <para>Определение свойства из списка членов заданного runtime-класса</para>
+	    /// <para>Definition of the property from the member list of the given runtime class</para>
+	    /// </summary>
+	    /// <param name="cls">runtime-класс <see cref="SimpleRowPropertyValueData" /> или производный от него</param>
+	    public static IRunTimeRole GetRolePropDef(IRunTimeClass cls)
+	    {
+		    return (IRunTimeRole)((IRunTimeClassifier)cls).AllMembers[PropDefPosition];
 	    }
 
 	    /// <summary>
@@ -90,7 +115,17 @@
 	    /// </summary>
 	    public static IRunTimeRole RoleDirectPropValues
 	    {
-		    get { return (IRunTimeRole)((IRunTimeClassifier)RunTimeClass()).AllMembers[2]; }
+		    get { return GetRoleDirectPropValues(RunTimeClass()); }
+	    }
+
+	    /// <summary>
+	    /// <para>Значения прямого типа из списка членов заданного runtime-класса</para>
+	    /// <para>Values of direct type from the member list of the given runtime class</para>
+	    /// </summary>
+	    /// <param name="cls">runtime-класс <see cref="SimpleRowPropertyValueData" /> или производный от него</param>
+	    public static IRunTimeRole GetRoleDirectPropValues(IRunTimeClass cls)
+	    {
+		    return (IRunTimeRole)((IRunTimeClassifier)cls).AllMembers[DirectPropValuesPosition];
 	    }
 
 	    /// <summary>
@@ -105,7 +140,17 @@
 	    /// </summary>
 	    public static IRunTimeRole RoleContractPropValues
 	    {
-		    get { return (IRunTimeRole)((IRunTimeClassifier)RunTimeClass()).AllMembers[3]; }
+		    get { return GetRoleContractPropValues(RunTimeClass()); }
+	    }
+
+	    /// <summary>
+	    /// <para>Значения договорного типа из списка членов заданного runtime-класса</para>
+	    /// <para>Values of contract type from the member list of the given runtime class</para>
+	    /// </summary>
+	    /// <param name="cls">runtime-класс <see cref="SimpleRowPropertyValueData" /> или производный от него</param>
+	    public static IRunTimeRole GetRoleContractPropValues(IRunTimeClass cls)
+	    {
+		    return (IRunTimeRole)((IRunTimeClassifier)cls).AllMembers[ContractPropValuesPosition];
 	    }
 
         #endregion static members
